Clock sync can only put the PC's local time on the instrument, so records from several sites, or across a daylight-saving change, are hard to line up. Let SyncClock also accept "utc" to set the instrument to UTC. "true" must keep meaning local time.

The clock sync runs only when SyncClock is exactly "true", and it always takes `DateTime.Now`. The date goes out after J and the time after K, and neither carries an offset, so the instrument has no way to know which zone it was given. An operator who wants one time base across sites has to change the PC's own time zone first. Local time also repeats an hour when daylight saving ends, which makes timestamps from that hour ambiguous.

I extend the existing SyncClock value rather than add a second key. Two keys could contradict each other, for instance a UTC flag set while sync itself is off, and I would then have to define what that means. Today "utc" fails the comparison and sends nothing, so giving it a meaning leaves "true" alone. I match "utc" in any case, because "UTC" is the usual spelling and a silent miss would still end in a successful return. The comparison with "true" stays exact: making "True" start a sync would alter what an existing value does.

Take a PC at UTC-5 where it is 22:30 on 15 January 2025. With "true", the present lines send "J01/15/2025" and "K22:30", and the new lines send the same. With "utc", the present lines send neither command, while the new ones send "J01/16/2025" and "K03:30". The date moves along with the time, so both must still come from a single reading; two separate readings could straddle midnight and leave the instrument a day out.

The formats and the J-then-K order stay as they are, and a null or unknown value still leaves the clock alone. The header comment mentions only the local clock, so it needs to cover UTC too. A test with a recording delegate should pin down that "true" sends local time, that "utc" and "UTC" send UTC, and that "false" and "True" send neither J nor K. It should allow for the minute rolling over during the run.

@@ -4,8 +4,8 @@
  * time, automatic records, two channel sizes, four count alarms and a temperature alarm. Each
  * reply is split into tokens, and a value is kept only when the expected words are in place.
  * Writing sends the command letter followed by the value for each key present, and can set date
- * and time from the local clock. If wake-up fails, reading returns an empty dictionary and writing
- * returns false; in both cases nothing else is sent.
+ * and time from the PC clock, in local time or UTC. If wake-up fails, reading returns an empty
+ * dictionary and writing returns false; in both cases nothing else is sent.
  */
 using System.Globalization;
 
@@ -134,13 +134,17 @@
             if(settings.TryGetValue("H2", out string h2)) await executeCommand("t" + h2);
             if(settings.TryGetValue("TA", out string ta)) await executeCommand("v" + ta);
 
-            // Sync Date/Time
-            if(settings.TryGetValue("SyncClock", out string syncClock) && syncClock == "true") {
-                DateTime now = DateTime.Now;
-                // Date and time go out separately, with the time to the minute, both taken from
-                // one local clock reading.
-                await executeCommand("J" + now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)); // instrument date format
-                await executeCommand("K" + now.ToString("HH:mm", CultureInfo.InvariantCulture)); // instrument time format
+            // Sync Date/Time: "true" sets local time and "utc" (in any case) sets UTC. Any other
+            // value leaves the instrument clock alone.
+            if(settings.TryGetValue("SyncClock", out string syncClock)) {
+                bool useUtc = string.Equals(syncClock, "utc", StringComparison.OrdinalIgnoreCase);
+                if(useUtc || syncClock == "true") {
+                    // Date and time go out separately, with the time to the minute, both taken from
+                    // one clock reading.
+                    DateTime now = useUtc ? DateTime.UtcNow : DateTime.Now;
+                    await executeCommand("J" + now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)); // instrument date format
+                    await executeCommand("K" + now.ToString("HH:mm", CultureInfo.InvariantCulture)); // instrument time format
+                }
             }
             
             // Returns true whatever the instrument replied.
